When the joker panel cannot find the object tagged GameController, or that object has no RegisterPlayer, nothing reports it at startup. Update then fails with a bare null reference every frame. The panel should say clearly what is missing and stop running instead of flooding the console.

Start calls GameObject.FindGameObjectWithTag("GameController") and immediately calls GetComponent<RegisterPlayer>() on the result, with no check on either step. If no object carries the tag, the GetComponent call throws a NullReferenceException in Start. The message names neither the tag nor the panel. If the object exists but has no RegisterPlayer, Start completes with gameController still null. Every following Update then reads gameController.sekizKatPuan and throws again, once per frame. In both cases the console fills with identical null reference errors. None of them says which scene setup step was forgotten.

I want to check each lookup result where it happens and log an error that says exactly what is missing. For the first case that is the GameController tag. For the second it is the name of the tagged object that lacks RegisterPlayer. I pass this as the log context so clicking the message selects the panel. After logging I set enabled to false, so Unity stops calling Update and the per-frame flood does not start. Adding a null check at the top of Update would also avoid the exceptions. But it would keep the component running to do nothing and would hide the cause. Disabling it once at the point of failure is simpler and more honest.

Example: a scene with no tagged object today throws a NullReferenceException in Start. With the new lines it logs that no object tagged "GameController" was found, disables the panel, and Update never runs. Another example: a tagged object named "Main" without RegisterPlayer today starts silently and then throws every frame. With the new lines it logs one error naming "Main" and the panel stays disabled.

The button methods such as sekizKullan still dereference gameController directly. UnityEvents probably still invoke them on a disabled component, so a click in a broken scene would still throw. The startup error already explains why, and the normal path with a proper RegisterPlayer behaves exactly as before. A test should pin down that a scene without the tag produces the logged error and leaves the component disabled. A correct scene should keep it enabled with gameController set.

@@ -19,7 +19,18 @@
     void Start()
     {
         GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
+        if (gameControllerObject == null)
+        {
+            Debug.LogError("jokerPanelManager: no object tagged \"GameController\" found in the scene, joker panel disabled.", this);
+            enabled = false;
+            return;
+        }
         gameController = gameControllerObject.GetComponent<RegisterPlayer>();
+        if (gameController == null)
+        {
+            Debug.LogError("jokerPanelManager: object \"" + gameControllerObject.name + "\" tagged GameController has no RegisterPlayer component, joker panel disabled.", this);
+            enabled = false;
+        }
     }
     public void sekizKullan()
     {
